A view bound to the HomeKit command model cannot tell whether a command can be built yet. The selected service and feature start out as blank objects rather than null, and a selection stays in place after its list is replaced, so a blank or stale choice looks like a real one. The view also gets no simple signal for whether any commands are queued. The model should report whether the service and the feature are real choices, whether both are, and whether commands exist. These answers must stay current when lists change in place. Existing properties keep their values and notifications.

The model holds three lists and two selections, and a view has to decide from them when it makes sense to offer building a command and when there is something to send. Today the model gives it only the raw pieces. Each setter stores what it is given and, except for HKModel's, raises a notification for its own property, and nothing puts the pieces together.

The awkward part is the selections. Both start as empty instances, so that bindings can read them before anything is assigned. That is convenient, but it means a null test answers the wrong question: on a fresh model Feature is not null, yet nobody has picked a feature. The setter also accepts null, so a consumer has to handle two different forms of "nothing chosen".

The second gap is staleness. Assigning FeaturesList stores the new collection and raises that one property. Feature is untouched, so it can still point at an entry from the previous list. HkServiceList and HkService relate to each other in the same way.

This matters to the code that builds a command. The view model reads HkService.Obj.ToString() and Feature.DisplayName directly, and looks up the feature type by searching FeaturesList for the selected key, so a leftover feature whose key is gone yields no type at all. A signal that the choice is real lets the view hold the action back before any of that runs.

The definition I want is membership: a selection is real while it is an entry of the list it is chosen from. That one rule covers the blank starting object, an explicit null and a leftover from an earlier list. I considered testing whether the selected object has a key or a text, but that depends on how each item type is filled in, and it would still call a stale entry valid. Membership needs nothing from the item types except equality.

I also considered resetting the selection whenever a list is replaced. That would change what existing callers read back from Feature and HkService after assigning a list, and it would break any code that sets the selection first and the list second. Reporting the state without altering it is safer, and it gives the right answer in either order once both assignments are done.

So I add IsServiceChosen, IsFeatureChosen, CanBuildCommand, which is true when both are, and HasCommands for the queue. They are computed on read and not stored, so there is no second copy of the truth to drift. What needs care is notification, because a computed property is only useful to a binding if something announces it whenever an input moves.

The inputs move in three ways: a selection is assigned, a list is assigned, or a list is altered in place. The first two pass through setters, which now raise the derived names after their own. The third does not run a setter at all, so the model has to listen to CollectionChanged on each list. The view model both adds to HKCmdInfoList and clears it in place, so without listening HasCommands would go wrong in ordinary use.

Listening brings a bookkeeping duty. When a list is replaced, the handler must come off the old one, otherwise changes to an abandoned collection keep raising notifications. FollowList does both halves and tolerates null on either side, because the setters accept null. Assigning the same collection again removes the handler and puts it back, which leaves exactly one subscription. The service and feature lists exist from construction, so a constructor attaches to them; it is public and takes no arguments, so creating the model with new works as before.

Take a fresh model with one service s added to HkServiceList. At present HkService is the blank object, a null test passes, and the Add is announced only by the collection itself. With the new lines IsServiceChosen reads false, since the blank object is not in the list, and the Add raises IsServiceChosen and CanBuildCommand. Assigning s to HkService raises HkService first and then those two names, and IsServiceChosen now reads true.

Take next a FeaturesList holding a and b with Feature set to a, and assign a new list holding only c. Today the single FeaturesList notification goes out and Feature still returns a, with nothing to say it no longer belongs. With the new lines Feature still returns a, but IsFeatureChosen and CanBuildCommand are raised after FeaturesList and both read false. Putting a into the new list afterwards turns IsFeatureChosen true again.

There are limits I accept. Contains uses the item type's own equality, so if the entries define value equality, an equal copy counts as chosen, which suits a lookup by key. If some code assigns a freshly made object that never enters the list and has only reference equality, the answer is false; a combo box probably hands back the list entry itself, but it is worth checking how the selections are assigned before a button relies on this. CanBuildCommand also says nothing about the feature value, which is a separate check with its own message property.

A collection now holds a reference to the model through the handler. If a long-lived collection were shared between many short-lived models, it would keep them alive. That is probably not how these lists are used, since the model makes its own service and feature lists, and a weak subscription would add machinery without a clear need. The derived names are also raised even when their value has not moved, which matches how the other setters behave. If the model is ever serialised, the read-only flags would probably show up in the output, so that still has to be checked.

Tests should pin the transitions more than the getters. A new model reports false for all four. Choosing a listed service and a listed feature makes CanBuildCommand true, and removing either entry in place makes it false with a notification. Replacing a list and then changing the old one must raise nothing. For HasCommands, the cases are null, an empty list, an Add, a Clear and a null assigned after a filled list. One more test should confirm that each existing property except HKModel is still raised, and before the derived ones.

@@ -5,8 +5,14 @@
  * inherited RaisePropertyChanged with a lambda that names the property, so a bound view reads the
  * new value when it is notified. No setter compares against the old value, so assigning the same
  * value again still raises a notification.
+ *
+ * On top of that state the model reports whether the chosen service and feature are entries of their
+ * lists, and whether any command is queued. These answers are computed on read. They are raised from
+ * the setters they depend on and from the lists' own change events; for the latter, the three list
+ * setters move a handler from the old list to the new one before they store it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Calrebex.Debugging.Common.Model;
 
@@ -35,6 +41,16 @@
         private int _featureValueType;
 
         /// <summary>
+        /// The service list and the feature list exist from the start, so they are followed from
+        /// here. The command list starts as null and is followed once one is assigned.
+        /// </summary>
+        public HomeKitCmdModel()
+        {
+            FollowList(null, _hkServiceList, OnServiceListChanged);
+            FollowList(null, _featuresList, OnFeaturesListChanged);
+        }
+
+        /// <summary>
         /// A plain auto-property: replacing HKModel raises no change notification, so anything
         /// bound to it keeps showing the previous object.
         /// </summary>
@@ -46,7 +62,12 @@
         public ComboboxInfoModel_HK HkService
         {
             get { return _hkService; }
-            set { _hkService = value; RaisePropertyChanged(() => HkService); }
+            set
+            {
+                _hkService = value;
+                RaisePropertyChanged(() => HkService);
+                RaiseServiceChoice();
+            }
         }
 
         /// <summary>
@@ -58,7 +79,13 @@
             // Assigning a new collection notifies through this property. Adding or removing items
             // in the existing collection is reported by ObservableCollection's own events, and
             // this setter does not run.
-            set { _hkServiceList = value; RaisePropertyChanged(() => HkServiceList); }
+            set
+            {
+                FollowList(_hkServiceList, value, OnServiceListChanged);
+                _hkServiceList = value;
+                RaisePropertyChanged(() => HkServiceList);
+                RaiseServiceChoice();
+            }
         }
 
         /// <summary>
@@ -95,8 +122,10 @@
             get { return _hkCmdInfoList; }
             set
             {
+                FollowList(_hkCmdInfoList, value, OnCmdInfoListChanged);
                 _hkCmdInfoList = value;
                 RaisePropertyChanged(() => HKCmdInfoList);
+                RaisePropertyChanged(() => HasCommands);
             }
         }
 
@@ -108,8 +137,10 @@
             get { return _featuresList; }
             set
             {
+                FollowList(_featuresList, value, OnFeaturesListChanged);
                 _featuresList = value;
                 RaisePropertyChanged(() => FeaturesList);
+                RaiseFeatureChoice();
             }
         }
 
@@ -124,11 +155,13 @@
             }
             // The service list, the feature list and both selections start as empty instances, so
             // callers and bindings can read them before anything is assigned. A null can still be
-            // stored here, because the setter does not check the value.
+            // stored here, because the setter does not check the value. IsFeatureChosen tells a
+            // real choice from both of these.
             set
             {
                 _feature = value;
                 RaisePropertyChanged(() => Feature);
+                RaiseFeatureChoice();
             }
         }
 
@@ -197,5 +230,88 @@
             get { return _characteristicValue; }
             set { _characteristicValue = value; RaisePropertyChanged(() => CharacteristicValue); }
         }
+
+        /// <summary>
+        /// True while HkService is an entry of HkServiceList. The empty starting instance, a null
+        /// and an entry left over from an earlier list all read as false.
+        /// </summary>
+        public bool IsServiceChosen
+        {
+            get { return IsListed(_hkServiceList, _hkService); }
+        }
+
+        /// <summary>
+        /// True while Feature is an entry of FeaturesList, by the same rule as IsServiceChosen.
+        /// </summary>
+        public bool IsFeatureChosen
+        {
+            get { return IsListed(_featuresList, _feature); }
+        }
+
+        /// <summary>
+        /// True when both the service and the feature are real choices. The feature value is not
+        /// judged here.
+        /// </summary>
+        public bool CanBuildCommand
+        {
+            get { return IsServiceChosen && IsFeatureChosen; }
+        }
+
+        /// <summary>
+        /// True when HKCmdInfoList holds at least one command. A null list counts as empty.
+        /// </summary>
+        public bool HasCommands
+        {
+            get { return _hkCmdInfoList != null && _hkCmdInfoList.Count > 0; }
+        }
+
+        private void OnServiceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseServiceChoice();
+        }
+
+        private void OnFeaturesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFeatureChoice();
+        }
+
+        private void OnCmdInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasCommands);
+        }
+
+        private void RaiseServiceChoice()
+        {
+            RaisePropertyChanged(() => IsServiceChosen);
+            RaisePropertyChanged(() => CanBuildCommand);
+        }
+
+        private void RaiseFeatureChoice()
+        {
+            RaisePropertyChanged(() => IsFeatureChosen);
+            RaisePropertyChanged(() => CanBuildCommand);
+        }
+
+        private static bool IsListed<T>(ObservableCollection<T> list, T item)
+        {
+            return list != null && item != null && list.Contains(item);
+        }
+
+        /// <summary>
+        /// Moves a change handler from one list to another. Either list may be null, and passing
+        /// the same list twice leaves it with a single subscription.
+        /// </summary>
+        private static void FollowList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
     }
 }
